The camera path tests have two gaps. The stop button on a path's row is only checked for being shown or hidden. Nobody presses it, so a stop that leaves the camera flying would go unnoticed. Reading saved paths is only tested with files the test writes itself, so the editor could save a path that loading then drops. We want a path stopped part way and played again to its end, and a path saved from the path page and loaded with the same points and times. Existing checks must stay, and the new tests must clean up their path files.

The flight test plays a path from its row, sees the state become Play and the stop button appear, then waits for the camera to reach each point and for the state to fall back to Idle. At the end it checks that the stop button is hidden again. At no point does it press that button. What is tested is the button's visibility, while the thing a user wants from it, ending the flight, is not.

The second gap lies between saving and loading. The flight test deserializes the saved file and finds the times 2 and 10 in it. The loading test, as the header comment says, writes its files into the folder directly. Each half is sound alone, but nothing joins them: the file the page writes is never handed to OnLoadProject. A field the loader depends on could be wrong in the saved file and both tests would still pass.

The scene name shows this best. Suppose the page saves a path with the right times but leaves ProjName empty. The present check on the saved file compares only the times, gets 2 and 10, and passes. OnLoadProject, which is meant to keep only the paths of the open scene, would then drop the path, and the user's work would be gone the next time the project opens. With the new test the comparison of ProjName with GlobalConfig.SceneName.Value fails straight away and names the cause.

For stopping, suppose the button returned the state to Idle and hid itself but left the movement running. Today nothing notices. In the new test the camera is at the first point when stop is pressed, and 200 frames later it has to be there still. The flight test already allows at most 200 frames from the first point to the second with the same typed time of 2, so a flight that carries on would have left the first point by then, and the position check fails.

I stop the path while the camera waits at the first point, not while it is between points. That gives an exact position to compare with. Stopping in mid-flight would mean recording wherever the camera happens to be, and the test would then depend on how the movement is timed within a frame. The wait at the first point lasts the typed 2 seconds, so one more frame there is not close to its end.

After pressing stop I let one frame pass before reading the state and the button. Whether the state goes to Idle inside the click or on the following frame is not something this test should decide. That it lands on Idle at all is my inference: it is where a path goes when it ends by itself, and a stop button that left it elsewhere would probably block the next play. If a separate resting state turns out to exist, this assertion is the one to look at.

Playing again after the stop is worth its few lines. A stop that leaves a half-finished sequence behind could make the second play do nothing, or end before the last point. The second run has to reach the last point within 260 frames, which is simply the flight test's 60 for the first point plus its 200 for the second, and then return to Idle within 60. I do not assert that it starts from the first point, because the camera is standing there already and such a check would prove nothing.

For the loading test I considered calling OnLoadProject right after the save and looking at the same uid. That would be weak if the loader leaves paths already in memory alone: the data I compared could be the object the page built, never the file. So I take the saved file, give it a second uid, write it beside the first and load. Whatever is found under the uid read-back can only have come from disk, whether or not the loader clears its list first.

The copy passes through CameraVideoData, the same type and the same JsonConvert calls the tests use already, and only the uid differs. Replacing the uid in the raw text would keep the file closer to what the page wrote, but a short uid could also match part of a name or a number. I prefer the typed route, and the ProjName check is made on the saved data before anything is altered.

What the test then pins down is both uids being listed, the two positions equal to those the page held, the times 2 and 10, a total of 12 from GetAllTime, and every path idle. The positions are taken into an array before the load, so they cannot change along with whatever OnLoadProject does to the live objects. I check that the list contains the two uids and leave the order open, since the order in which files are read is not the point here.

Both new tests need a finished path: a first point, a slide of the camera, a second point, a time on the first point, a save. Copying the toggles and button paths a second and third time would make the page's layout painful to change. So the opening steps of the flight test move into AddPath, and AddSavedPath builds on it. AddPath keeps the Assert.Single, so the check that exactly one path exists after the press is still made, now by every test that builds one.

The conversion from stored positions to world positions is a local function inside the flight test, and the path to the row is a local variable. Both are needed by the stop test, so they become members of the class, with At keeping its name and its arithmetic. A stored (150, 200, 0) still gives (1.5, 2, 0), and the calls that compare the camera with At stay as they are. The flight test makes the same assertions in the same order as before.

Leftover files need care, because the loading test at the end expects a definite set of paths in the folder. It may be that Player.OpenEditor provides a clean folder each time, but I would rather not lean on that. The stop test deletes its path through the row and the message box and confirms that the list is empty. The read-back test deletes both of its files right after the load and before the first assertion about the result, so a failing comparison there leaves nothing behind. I delete by name and do not sweep the folder, which could take files that belong to someone else.

The comment at the top describes the class as a first and a second test, which stops being true, so it has to describe all four, and the class summary gains the word stopped. No production code is involved. If either new test fails when it is first run, the failure should be read as a finding about the stop button or about saving before anyone relaxes the numbers.

@@ -2,8 +2,10 @@
  * Drives the editor through Player and the EngineHost frame loop to test camera flight paths end
  * to end. The first test builds a path from the camera's position and saves it as uid.json under
  * GlobalData._CameraVideoPath. It then plays the path through each point back to Idle and deletes
- * it along with its file. The second test writes files into that folder directly and checks what
- * CameraVideoSystem.OnLoadProject keeps and logs.
+ * it along with its file. The second test stops a path part way, checks that the camera stays
+ * where it is, and plays the path again to its end. The third test hands a file saved from the
+ * path page to CameraVideoSystem.OnLoadProject and compares the points and times read back. The
+ * last test writes files into that folder directly and checks what OnLoadProject keeps and logs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,11 @@
 namespace Tests.Cameras
 {
     /// <summary>Job 1: camera flight paths from the editor's path page: key points added and removed, played on the loop,
-    /// saved, deleted; the open scene's saved paths read back.</summary>
+    /// stopped, saved, deleted; the open scene's saved paths read back.</summary>
     public class CameraPathTests
     {
         const string List = "pathInfoView/CameraVideoListScrollView/";
+        const string Row = List + "Scroller/Container/CameraVideoCell(Clone)/";
         const string Editor = "pathInfoView/CameraVideoPropertyView/";
 
         /// <summary>
@@ -38,16 +41,44 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void APathIsBuiltPlayedSavedAndDeletedFromThePathPage()
-        {
-            Player.OpenEditor();
-            var camera = GameGizmos.Instance.MainCamera.transform;
+        // Stored positions are in hundredths of a unit, so (150, 200, 0) is the world position
+        // (1.5, 2, 0).
+        static Vector3 At(CameraData point) => new Vector3(point.Position.x, point.Position.y, point.Position.z) / 100;
+
+        /// <summary>
+        /// Opens the path page and adds the only path there, its first point where the camera is.
+        /// </summary>
+        static string AddPath()
+        {
             Player.Find<Toggle>("TitleBar/Modes/SimPathEditorTog").isOn = true;
             Player.Find<Toggle>("TitleBar/AddCamera").isOn = true;
-            Player.Press("TitleBar/AddCamera/AddCameraMenu/PathCameraBtn");    // a new path, its first point where the camera is
+            Player.Press("TitleBar/AddCamera/AddCameraMenu/PathCameraBtn");
             // Assert.Single both checks that exactly one path exists and returns its uid.
-            var uid = Assert.Single(CameraVideoSystem.GetList());
+            return Assert.Single(CameraVideoSystem.GetList());
+        }
+
+        /// <summary>
+        /// Adds a path of two different points, 2 s typed for the first one, and saves it.
+        /// </summary>
+        static string AddSavedPath()
+        {
+            var uid = AddPath();
+            EngineHost.Step();
+            Slide(KeyCode.D, 60);
+            Player.Press(Editor + "AddPointBtn");
+            EngineHost.Step();
+            Player.Press(Editor + "mScroller/Container/CameraPointCell(Clone)/Point0");
+            Player.Type(Editor + "mCameraPlayTimeInputField", "2");
+            Player.Press(Editor + "SaveBtn");
+            return uid;
+        }
+
+        [Fact]
+        public void APathIsBuiltPlayedSavedAndDeletedFromThePathPage()
+        {
+            Player.OpenEditor();
+            var camera = GameGizmos.Instance.MainCamera.transform;
+            var uid = AddPath();
             var path = CameraVideoSystem.GetCameraVideoData(uid);
             Assert.True(path._Selected.Value);
             Assert.True(Player.Find<Transform>("pathInfoView/CameraVideoPropertyView").gameObject.activeSelf);
@@ -83,27 +114,85 @@
             Assert.Equal(new[] { 2, 10 }, saved.CameraDataList.Select(p => p.NextTime));
 
             // played from its row: the camera flies to the first point (0.5 s), stays its 2 s, then on to the second
-            var row = List + "Scroller/Container/CameraVideoCell(Clone)/";
-            Player.Press(row + "playBtn");
+            Player.Press(Row + "playBtn");
             Assert.Equal(CameraVideoState.Play, path._State.Value);
-            Assert.True(Player.Find<Transform>(row + "stopBtn").gameObject.activeSelf);
-            // Stored positions are in hundredths of a unit, so (150, 200, 0) is the world position
-            // (1.5, 2, 0).
-            Vector3 At(CameraData point) => new Vector3(point.Position.x, point.Position.y, point.Position.z) / 100;
+            Assert.True(Player.Find<Transform>(Row + "stopBtn").gameObject.activeSelf);
             // Vector3 == tolerates differences under 1e-5, so a camera interpolated onto the point
             // still matches.
             Assert.True(EngineHost.RunUntil(() => camera.position == At(path.CameraDataList[0]), 60));
             Assert.True(EngineHost.RunUntil(() => camera.position == At(path.CameraDataList[1]), 200));
             // Play ends by itself after the last point, and the stop button hides again.
             Assert.True(EngineHost.RunUntil(() => path._State.Value == CameraVideoState.Idle, 60));
-            Assert.False(Player.Find<Transform>(row + "stopBtn").gameObject.activeSelf);
+            Assert.False(Player.Find<Transform>(Row + "stopBtn").gameObject.activeSelf);
 
             // deleted from its row, once confirmed: its file goes
-            Player.Press(row + "DelBtn");
+            Player.Press(Row + "DelBtn");
             Confirm();
             Assert.False(File.Exists(file));
             Assert.Empty(CameraVideoSystem.GetList());
             Assert.Null(Player.Find<Transform>(List + "Scroller/Container").GetComponentInChildren<CameraVideoCellView>());
+        }
+
+        [Fact]
+        public void APathStoppedPartWayLeavesTheCameraThereAndPlaysAgainToItsEnd()
+        {
+            Player.OpenEditor();
+            var camera = GameGizmos.Instance.MainCamera.transform;
+            var path = CameraVideoSystem.GetCameraVideoData(AddSavedPath());
+            var first = At(path.CameraDataList[0]);
+            var last = At(path.CameraDataList[1]);
+            Assert.NotEqual(first, last);
+
+            // stopped from its row while the camera stays its 2 s at the first point
+            Player.Press(Row + "playBtn");
+            Assert.True(EngineHost.RunUntil(() => camera.position == first, 60));
+            Assert.Equal(CameraVideoState.Play, path._State.Value);
+            Player.Press(Row + "stopBtn");
+            EngineHost.Step();
+            Assert.Equal(CameraVideoState.Idle, path._State.Value);
+            Assert.False(Player.Find<Transform>(Row + "stopBtn").gameObject.activeSelf);
+            // 200 frames are enough to reach the second point, so a flight still running would show.
+            EngineHost.Run(200);
+            Assert.True(camera.position == first);
+            Assert.Equal(CameraVideoState.Idle, path._State.Value);
+
+            // played again: this time through to the last point and back to Idle by itself
+            Player.Press(Row + "playBtn");
+            Assert.Equal(CameraVideoState.Play, path._State.Value);
+            Assert.True(EngineHost.RunUntil(() => camera.position == last, 260));
+            Assert.True(EngineHost.RunUntil(() => path._State.Value == CameraVideoState.Idle, 60));
+
+            // deleted, so that its file is not left for another load
+            Player.Press(Row + "DelBtn");
+            Confirm();
+            Assert.Empty(CameraVideoSystem.GetList());
+        }
+
+        [Fact]
+        public void APathSavedFromThePathPageIsReadBackWithItsPointsAndTimes()
+        {
+            Player.OpenEditor();
+            var uid = AddSavedPath();
+            var positions = CameraVideoSystem.GetCameraVideoData(uid).CameraDataList.Select(p => p.Position).ToArray();
+            var file = GlobalData._CameraVideoPath + uid + ".json";
+            var copy = GlobalData._CameraVideoPath + "read-back.json";
+            var saved = JsonConvert.DeserializeObject<CameraVideoData>(File.ReadAllText(file));
+            // Only paths naming the open scene are loaded, so the page has to save that name.
+            Assert.Equal(GlobalConfig.SceneName.Value, saved.ProjName);
+            // Under a uid the page never made, the path can only come from the file.
+            saved.uid = "read-back";
+            File.WriteAllText(copy, JsonConvert.SerializeObject(saved));
+            CameraVideoSystem.OnLoadProject();
+            File.Delete(file);
+            File.Delete(copy);
+
+            Assert.Contains(uid, CameraVideoSystem.GetList());
+            Assert.Contains("read-back", CameraVideoSystem.GetList());
+            var read = CameraVideoSystem.GetCameraVideoData("read-back");
+            Assert.Equal(positions, read.CameraDataList.Select(p => p.Position));
+            Assert.Equal(new[] { 2, 10 }, read.CameraDataList.Select(p => p.NextTime));
+            Assert.Equal(12, CameraVideoSystem.GetAllTime("read-back"));
+            Assert.True(CameraVideoSystem.IsAllIdle());
         }
 
         [Fact]
